When a save is loaded, the two room slots of an airlock can end up in the wrong order. CheckAirlockNeedBeSwapped asks for a swap as soon as either slot looks wrong. It never considers whether the other order would look worse. An airlock with an empty socket beside a room of several pieces is therefore swapped even when its built neighbour shows the order is right, and a repeated check can undo a good swap. Loading should settle each airlock on the order its surroundings support best, keep the loaded order when they favour neither, and give the same result however often an airlock is checked.

CheckAirlockNeedBeSwapped decides whether the two entries in an airlock's Rooms list should trade places after a load. Rooms fill those slots in load order, and load order need not follow socket order, so some correction is needed. The present method runs three tests over the two sockets and returns true when any of them finds a disagreement. OnLoad treats that answer as an instruction to swap.

The weakness is that a disagreement in the current order says nothing about the other order. Every true answer is read as "the other way round is right", but the method never looks at the other way round. When the sockets give mixed evidence, one doubtful sign is enough to overturn a certain one.

The signs are not equally good. A built neighbour with one room names that room directly, and a built neighbour with two rooms can be looked up in a room's Pieces. An empty socket only suggests that its room holds a single piece, presumably the airlock itself. That is a guess, and it fails whenever the room on the empty side has other pieces.

Such a room is easy to get. Saved IDs that no longer resolve to a piece are skipped while a room is rebuilt, so a room can come back without the piece that used to sit on the airlock's socket and still hold several others. The socket then has nothing attached, while the count is greater than one.

Take an airlock with nothing on socket 0 and a built one-room neighbour on socket 1. Room A has 3 pieces and belongs at socket 0, room B has 4 pieces, and the neighbour's room is B. Suppose the slots already hold A then B. The first test passes, because B equals Rooms[1]. The second test sees an empty socket 0 with 3 pieces in Rooms[0], returns true, and a correct airlock gets swapped.

There is a second effect. OnLoad walks every room and then every entry in that room's Airlocks, so an airlock between two rooms probably comes up twice, once per room. In the example, the second visit finds B at Rooms[0] and A at Rooms[1], the neighbour test fails, and the slots are swapped back. The result is right only by luck. If the slots start as B then A, the first visit swaps them into the right order and the second visit swaps them out again because of the 3 pieces, so the airlock finishes wrong.

I want the method to compare the two possible orders. For each order I count how many sockets have a built neighbour that belongs to the room that order would place there. If the counts differ, the higher one wins. Only when they are equal do I look at empty sockets, counting those whose room holds exactly one piece. A swap is asked for only when the swapped order scores strictly higher.

With the example starting as B then A, the loaded order matches 0 neighbours and the swapped order matches 1, so the method returns true. On the next visit the slots hold A then B, the loaded order scores 1 and the swapped order 0, and it returns false. Starting as A then B gives false on both visits. The 3 pieces in A never come into it, because the neighbour has already decided.

This also makes the check stable in general. Swapping the rooms swaps the two scores, so an order that has just won cannot lose the next comparison against the same sockets and pieces. The other obvious remedy is to remember which airlocks have been handled and skip them the second time. That would stop the flip-flop but leave the faulty single decision: the airlock that starts as A then B would be swapped once and stay wrong. Comparing the orders fixes the cause, and the repeated visit becomes harmless.

The ordinary case keeps its outcome. Say an airlock leads outside, with nothing on socket 0, an outer room holding only the airlock, and an inner room whose one-room neighbour sits on socket 1. If the inner room is loaded into slot 0, the present lines return true. The new ones do too, since the swapped order matches 1 neighbour against 0. If the neighbour on socket 1 is not built, the neighbour counts tie at 0. The empty socket then decides, because the outer room's count of 1 fits only at socket 0.

Ties need a deliberate answer, and mine is to keep the loaded order. With both sockets empty, the piece counts fit both orders equally well, so there is no basis for a swap. Today such an airlock is swapped on every visit if either room has more than one piece. The same goes for a one-room neighbour whose room is neither of the two: at present it counts as a disagreement in both orders, and in the new form it matches neither and has no influence.

The conditions on the neighbour itself stay as they are. I still look only at the first attached socket, still require PieceState.Builded, and still distinguish neighbours with one room from those with two. A neighbour with any other number of rooms gives no evidence, as now. The airlock claimed by a single room is handled before the check and keeps both slots on the same room, so the comparison works with two filled slots.

CheckAirlockNeedBeSwapped keeps its signature, and the new counting methods are private because nothing else has a use for them. OnLoad keeps its shape, and BuildingData, which calls it without arguments, has nothing to adjust. The saved data is not involved, since the order is worked out again at each load. A swap still carries the death action with it, so avoiding pointless swaps avoids pointless exchanges there as well. The comments that promise a swap on any disagreement, or a slot that always matches its neighbour, have to be corrected too.

A test should pin down the example from both starting orders, calling the check and applying its answer twice, and expect A then B each time. It should also cover the airlock that leads outside, in both load orders, with the neighbour built and not built. Two empty sockets should leave the loaded order alone. A two-room neighbour found in only one room's Pieces should pull that room to its socket. A final case should give a one-room neighbour an unrelated room and check that it does not cause a swap by itself.

@@ -1,7 +1,7 @@
 /*
  * Saves all buildings through ES2 under one key and rebuilds them on load. OnLoad creates a fresh
- * holder per saved building, rebuilds each room from its snapshot, reorders airlock room slots so
- * each slot matches the neighbour on the same socket, and then checks and regenerates inside
+ * holder per saved building, rebuilds each room from its snapshot, puts airlock room slots in the
+ * order that fits the pieces on the sockets best, and then checks and regenerates inside
  * state. OnLoadRoom remembers the room where the player was saved, and SetPlayerInsideState uses
  * it to place the player and show that room's interior. BuildingRoomSelector subscribes OnSave to
  * the data manager's save event.
@@ -42,6 +42,8 @@
 				}
 				foreach (BuildingRoom room in newBuilding.Rooms)
 				{
+					// An airlock between two rooms can come up once for each of them, so the order
+					// chosen below must not depend on how often the airlock is visited.
 					foreach (AirlockBase airlock in room.Airlocks)
 					{
 						// An airlock that only one saved room claimed still has its second slot
@@ -53,7 +55,9 @@
 							continue;
 						}
 						// Rooms fill airlock slots in load order, which need not match socket
-						// order. A swap also swaps the death action tied to the rooms.
+						// order. The slots are swapped only when the other order fits the sockets
+						// better, so a later visit leaves a settled airlock alone. A swap also
+						// swaps the death action tied to the rooms.
 						bool needSwap = CheckAirlockNeedBeSwapped(airlock);
 						if (needSwap)
 						{
@@ -78,29 +82,86 @@
 		}
 
 		/// <summary>
-		/// Returns true when either slot's room disagrees with what sits on the socket of the same
-		/// index: a built one-room neighbour whose room differs from the slot's room, an empty
-		/// socket whose room does not hold exactly one piece, or a built two-room neighbour missing
-		/// from the slot's room.
+		/// Returns true when the two rooms would fit the sockets better in the opposite order. The
+		/// order that matches more built neighbours wins. If both match equally many, the order
+		/// that puts more one-piece rooms at empty sockets wins. If that is equal too, the loaded
+		/// order is kept. Swapping the rooms swaps the scores, so a swap is never asked for twice
+		/// in a row.
 		/// </summary>
 		protected bool CheckAirlockNeedBeSwapped(AirlockBase itemAirlock)
 		{
 			RoomHandler roomHandler = itemAirlock.pieceParameters.RoomHandler;
-			if ((roomHandler.Sockets[0].attachedSocked.Count != 0 && roomHandler.Sockets[0].attachedSocked[0].Piece.State == PieceState.Builded && roomHandler.Sockets[0].attachedSocked[0].Piece.pieceParameters.RoomHandler.Rooms.Count == 1 && roomHandler.Sockets[0].attachedSocked[0].Piece.pieceParameters.RoomHandler.Rooms[0] != roomHandler.Rooms[0]) || (roomHandler.Sockets[1].attachedSocked.Count != 0 && roomHandler.Sockets[1].attachedSocked[0].Piece.State == PieceState.Builded && roomHandler.Sockets[1].attachedSocked[0].Piece.pieceParameters.RoomHandler.Rooms.Count == 1 && roomHandler.Sockets[1].attachedSocked[0].Piece.pieceParameters.RoomHandler.Rooms[0] != roomHandler.Rooms[1]))
-			{
-				return true;
-			}
-			// Example: socket 0 has nothing attached but Rooms[0] holds 3 pieces, so the method
-			// returns true and the slots are swapped.
-			if ((roomHandler.Sockets[0].attachedSocked.Count == 0 && roomHandler.Rooms[0].Pieces.Count != 1) || (roomHandler.Sockets[1].attachedSocked.Count == 0 && roomHandler.Rooms[1].Pieces.Count != 1))
-			{
-				return true;
-			}
-			if ((roomHandler.Sockets[0].attachedSocked.Count != 0 && roomHandler.Sockets[0].attachedSocked[0].Piece.State == PieceState.Builded && roomHandler.Sockets[0].attachedSocked[0].Piece.pieceParameters.RoomHandler.Rooms.Count == 2 && !roomHandler.Rooms[0].Pieces.Contains(roomHandler.Sockets[0].attachedSocked[0].Piece.pieceParameters)) || (roomHandler.Sockets[1].attachedSocked.Count != 0 && roomHandler.Sockets[1].attachedSocked[0].Piece.State == PieceState.Builded && roomHandler.Sockets[1].attachedSocked[0].Piece.pieceParameters.RoomHandler.Rooms.Count == 2 && !roomHandler.Rooms[1].Pieces.Contains(roomHandler.Sockets[1].attachedSocked[0].Piece.pieceParameters)))
-			{
-				return true;
-			}
-			return false;
+			BuildingRoom firstRoom = roomHandler.Rooms[0];
+			BuildingRoom secondRoom = roomHandler.Rooms[1];
+			// A built neighbour shows which room it belongs to, so neighbours decide first.
+			// Example: socket 0 has nothing attached and Rooms[0] holds 3 pieces, but the neighbour
+			// on socket 1 belongs to Rooms[1], so the slots stay as they are.
+			int loadedNeighbours = CountNeighbourMatches(roomHandler, firstRoom, secondRoom);
+			int swappedNeighbours = CountNeighbourMatches(roomHandler, secondRoom, firstRoom);
+			if (loadedNeighbours != swappedNeighbours)
+			{
+				return swappedNeighbours > loadedNeighbours;
+			}
+			// The piece count of a room at an empty socket is only a hint, so it is used when the
+			// neighbours favour neither order.
+			int loadedEmptySockets = CountEmptySocketMatches(roomHandler, firstRoom, secondRoom);
+			int swappedEmptySockets = CountEmptySocketMatches(roomHandler, secondRoom, firstRoom);
+			return swappedEmptySockets > loadedEmptySockets;
+		}
+
+		/// <summary>
+		/// Counts the sockets whose built neighbour belongs to the room meant for that socket, with
+		/// roomAtFirst at socket 0 and roomAtSecond at socket 1.
+		/// </summary>
+		private int CountNeighbourMatches(RoomHandler roomHandler, BuildingRoom roomAtFirst, BuildingRoom roomAtSecond)
+		{
+			int matches = 0;
+			if (IsNeighbourInRoom(roomHandler, 0, roomAtFirst))
+			{
+				matches++;
+			}
+			if (IsNeighbourInRoom(roomHandler, 1, roomAtSecond))
+			{
+				matches++;
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// An empty socket or a neighbour that is not built belongs to no room here.
+		/// </summary>
+		private bool IsNeighbourInRoom(RoomHandler roomHandler, int socketIndex, BuildingRoom room)
+		{
+			if (roomHandler.Sockets[socketIndex].attachedSocked.Count == 0 || roomHandler.Sockets[socketIndex].attachedSocked[0].Piece.State != PieceState.Builded)
+			{
+				return false;
+			}
+			PieceParameters neighbour = roomHandler.Sockets[socketIndex].attachedSocked[0].Piece.pieceParameters;
+			if (neighbour.RoomHandler.Rooms.Count == 1)
+			{
+				return neighbour.RoomHandler.Rooms[0] == room;
+			}
+			// The slots of a two-room neighbour may not be in order yet, so the room's own piece
+			// list is asked instead.
+			return neighbour.RoomHandler.Rooms.Count == 2 && room.Pieces.Contains(neighbour);
+		}
+
+		/// <summary>
+		/// Counts the empty sockets whose room holds exactly one piece, with roomAtFirst at socket 0
+		/// and roomAtSecond at socket 1.
+		/// </summary>
+		private int CountEmptySocketMatches(RoomHandler roomHandler, BuildingRoom roomAtFirst, BuildingRoom roomAtSecond)
+		{
+			int matches = 0;
+			if (roomHandler.Sockets[0].attachedSocked.Count == 0 && roomAtFirst.Pieces.Count == 1)
+			{
+				matches++;
+			}
+			if (roomHandler.Sockets[1].attachedSocked.Count == 0 && roomAtSecond.Pieces.Count == 1)
+			{
+				matches++;
+			}
+			return matches;
 		}
 
 		/// <summary>
